The MicroDictionaryBase constructor is harder to read than its job warrants. It overwrites its own parameters before storing them, and mixes field assignment with filling the lock array. Simplify it so each field is visibly set once and complete, with no change for derived classes or callers.

The constructor does three small things, but they are interleaved. It replaces null `keys` and `values` by reassigning the parameters, then copies those parameters into `_keys` and `_values`, so each array is handled twice. It also allocates `_locks`, allocates `_cache`, and only then returns to `_locks` to put an object in every slot. To know what `_locks` finally holds, a reader has to follow it past an unrelated assignment and into a loop.

I want the constructor to be four assignments. The null fallback fits directly on the assignment with `??`, which leaves the parameters untouched and keeps the existing comment about empty arrays true. For the locks I prefer a private static helper, `CreateLocks`, that returns a fully filled array. An `Array.ConvertAll` call over a throwaway array would be shorter, but it allocates twice and hides a simple loop behind a lambda. The comment explaining why each entry has its own lock belongs with the loop, so it moves into the helper's position.

Behaviour has to stay identical. With `keys` null, `values` null and `cacheCount` 0, the present code stores two empty arrays and creates zero-length `_locks` and `_cache`, and the new code does the same, so `Count` is 0. With two keys, two values and `cacheCount` 2, both forms store the same array references that were passed in, create two distinct lock objects and leave both cache slots null. A negative `cacheCount` still fails at the lock array allocation, now inside the helper.

The constructor signature and the protected fields do not change, so `MicroDictionary` needs no adjustment, and neither does the packet code that reads its ranges through this base type. Because the helper is private, derived classes gain nothing new to depend on. A test should pin down that null arrays give a `Count` of 0 and that, for a `cacheCount` above 1, every `_locks` entry is non-null and distinct, since one shared object would make callers filling different slots block each other.

@@ -29,20 +29,11 @@
     protected MicroDictionaryBase(TKey[] keys, TValue[] values, int cacheCount)
     {
         // Nulls become empty arrays so Count, Keys and lookups never need a null check.
-        keys ??= Array.Empty<TKey>();
-        values ??= Array.Empty<TValue>();
+        _keys = keys ?? Array.Empty<TKey>();
+        _values = values ?? Array.Empty<TValue>();
 
-        _keys = keys;
-        _values = values;
-
-        _locks = new object[cacheCount];
+        _locks = CreateLocks(cacheCount);
         _cache = new object[cacheCount];
-
-        // One lock object per entry so callers filling different slots never block each other.
-        for (var i = 0; i < cacheCount; i++)
-        {
-            _locks[i] = new object();
-        }
     }
 
     public int Count => _keys.Length;
@@ -102,4 +93,16 @@
     public abstract IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // One lock object per entry so callers filling different slots never block each other.
+    private static object[] CreateLocks(int count)
+    {
+        var locks = new object[count];
+        for (var i = 0; i < count; i++)
+        {
+            locks[i] = new object();
+        }
+
+        return locks;
+    }
 }
